The debounced processor gives its owner no way to say "deliver what you have now". Pending items reach the handler only after the quiet period has run out, and disposing drops whatever is still waiting, so an owner about to shut down or needing a settled state can only sleep and hope. Callers should be able to ask for immediate delivery and await it until the handler is done with everything pending at that moment, including a batch already in progress. Such a wait must never hang when the processor is disposed. Existing debounce and error behaviour stays.

The loop decides when to deliver from one number. Under the gate it computes the time since the last change and sets wait to _debounce minus that. While wait is positive it sits in Task.Delay(wait, ct), and only when the quiet period is over does it swap _current for a fresh dictionary and call _handler. Nothing but time or cancellation can end that delay.

That is right for bursts, but it leaves the owner without any say. DisposeAsync states outright that pending items are dropped without a final call to the handler. An owner that cares about those items has to sleep for at least the debounce time and then guess how long the handler takes. The file system class in this program keeps such a buffer for deleted nodes, adding, removing and clearing entries, so a lost or late batch there probably means deletions that are never acted on.

I want an awaitable FlushAsync. The promise has to be precise: the task completes once the handler has finished with every item that was pending when the call was made, and also with a snapshot it was already working on. A flush that only covered the dictionary would return while the previous batch is still running, which is exactly the uncertainty it is meant to remove.

The tempting shortcut is to let FlushAsync take the snapshot itself and call _handler directly. I reject it because the loop awaits one delivery before it takes the next snapshot, so today the handler never overlaps with itself. A second caller of the handler would break that, and the handler was probably written without such overlap in mind. So the flush only leaves a request, and the loop stays the sole place that delivers.

The request is a TaskCompletionSource in _pendingFlush, guarded by _gate. Callers that arrive before the loop has picked it up share the same one, which is sound because their items are all in the dictionary that the loop will take. The loop removes the request in the same locked section that takes the snapshot, so a flush asked for a moment later gets a new request and cannot be completed by a batch that lacks its items.

Waking the loop needs two signals because it can be waiting in two places. An idle loop is woken through _signal. A loop in the debounce delay needs something that cuts the delay short, so the delay becomes a timed wait on a new _flushSignal. I could wait on _signal there, but adds set that one too, and a burst would then wake the loop over and over just to recompute the remaining time.

Take a debounce of 500 ms and a last change 200 ms ago. Today wait is 300 ms and Task.Delay runs its full length whatever the owner wants. Without a flush the new code gives the same 300 ms, and the timed wait simply runs out. With a flush, _flushSignal ends the wait, the loop goes round, finds _pendingFlush set, uses TimeSpan.Zero and goes straight to the snapshot.

Now suppose the handler is busy with a snapshot and the dictionary is empty when the flush arrives. The request waits in _pendingFlush. When the handler returns, the loop checks the count, finds zero and completes the request there. The same branch covers an idle processor with nothing pending and entries that are removed or cleared before the loop gets to them. The second count check, just before the snapshot, needs the same treatment, since items can vanish between the two locked sections.

A signal can be left over. A flush during a running handler sets _flushSignal although nobody is in the delay, so a later debounce wait may return at once. That is harmless: the loop recomputes the remaining time under the gate and waits again, and the semaphore holds at most one such wake-up. No batch goes out early because of it, since the decision rests on _pendingFlush and the clock, not on the signal.

Disposal is where a wait could hang. If the handler is cancelled in the middle of a flushed batch, the request already left the field, so the delivery step itself has to cancel it before rethrowing. A request that was never picked up is cancelled when the loop ends, and the same locked section sets _loopEnded. A call after that gets a cancelled task straight away. Because DisposeAsync awaits _loopTask before it disposes the semaphores, the _loopEnded check also keeps a late flush from touching a disposed semaphore.

Handler failures keep their route: they go to _onError, and the flush then completes normally. I consider faulting the flush as well, but then one failure would be reported twice, and several callers would each receive an exception from a batch they may not own. The remarks on the method say so. If the error callback itself throws, the finally block still completes the flush, and the exception ends the loop as it does now.

With the cancellation rule, the error rule and the completion all tied to one handler call, I move that call into its own method, DeliverAsync. The loop is already nested deeply, and a finally block inside it would be hard to follow. The catch clauses keep their order and filters, so an OperationCanceledException thrown without a shutdown still goes to _onError.

Two limits are worth knowing. Awaiting the flush inside the handler would make the handler wait for itself, so the remarks forbid it; the caller's own token ends such a wait, but it only ends the waiting and does not withdraw the request. Also, a semaphore wait accepts timeouts up to int.MaxValue milliseconds, about 24 days, which is less than Task.Delay allows. For a debounce interval I accept that.

Tests should use a long debounce, so that only a flush can explain a delivery. They should pin down that a flush delivers an added item and completes only after the handler does, that one made while the handler is blocked also waits for that batch, that an empty processor completes it, and that a throwing handler reaches the error callback without faulting it. Disposing during a flushed batch must end the task as cancelled, and so must a flush after disposal. One more case should check that after a flush the next add still waits the full quiet period.

@@ -4,6 +4,7 @@
 /// Processes dictionary updates with debouncing behavior.
 /// Keeps adding items until <paramref name="debounce"/> elapses without new adds;
 /// then invokes <paramref name="handler"/> with a snapshot of the dictionary.
+/// <see cref="FlushAsync"/> hands over the pending items without that wait.
 /// </summary>
 /// <typeparam name="TKey">The dictionary key type.</typeparam>
 /// <typeparam name="TValue">The dictionary value type.</typeparam>
@@ -31,6 +32,13 @@
     /// </summary>
     private readonly Task _loopTask;
 
+    // Cuts the debounce delay short; separate from _signal, which any Add can set.
+    private readonly SemaphoreSlim _flushSignal = new(0, 1);
+    // The flush the loop still has to serve, shared by all its callers. Guarded by _gate.
+    private TaskCompletionSource? _pendingFlush;
+    // True once the loop has ended and can serve no flush. Guarded by _gate.
+    private bool _loopEnded;
+
     #endregion
 
     public DebouncedDictionaryProcessor(
@@ -88,6 +96,38 @@
             _current = [];
             _lastAddAtTicks = Environment.TickCount64;
         }
+    }
+
+    /// <summary>
+    /// Hands all pending items to the handler without waiting for the quiet period to end.
+    /// </summary>
+    /// <remarks>
+    /// The task completes when the handler has finished with every item pending at the time of the
+    /// call, including a snapshot it is already working on. Handler exceptions go to the error
+    /// callback and do not fault the task. Disposing the processor first cancels the task.
+    /// Do not await it inside the handler, which would then wait for itself.
+    /// </remarks>
+    /// <param name="cancellationToken">Ends the waiting only; the items are still handed over.</param>
+    public Task FlushAsync(CancellationToken cancellationToken = default)
+    {
+        Task flushed;
+
+        using (_gate.EnterScope())
+        {
+            if (_loopEnded)
+                return Task.FromCanceled(new CancellationToken(canceled: true));
+
+            _pendingFlush ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            flushed = _pendingFlush.Task;
+
+            // The first signal wakes an idle loop, the second one a loop in its debounce delay.
+            if (_signal.CurrentCount == 0)
+                _signal.Release();
+            if (_flushSignal.CurrentCount == 0)
+                _flushSignal.Release();
+        }
+
+        return flushed.WaitAsync(cancellationToken);
     }
 
     #endregion
@@ -113,43 +153,49 @@
                     {
                         // The signal can outlive work already taken in a snapshot, so an empty
                         // dictionary returns to the wait.
-                        if (_current.Count == 0) break; // already processed
+                        if (_current.Count == 0)
+                        {
+                            CompletePendingFlush();
+                            break; // already processed
+                        }
 
                         long sinceMs = Environment.TickCount64 - _lastAddAtTicks;
                         // For example, with a 500 ms debounce and a last change 200 ms ago, the
                         // delay is 300 ms. A negative result means the quiet period is over.
-                        wait = _debounce - TimeSpan.FromMilliseconds(sinceMs);
+                        // A requested flush skips the rest of the quiet period.
+                        wait = _pendingFlush is null
+                            ? _debounce - TimeSpan.FromMilliseconds(sinceMs)
+                            : TimeSpan.Zero;
                     }
 
                     if (wait > TimeSpan.Zero)
                     {
-                        await Task.Delay(wait, ct);
-                        continue; // check again if new add arrived in the meantime
+                        // Runs for the full time unless a flush ends it early.
+                        await _flushSignal.WaitAsync(wait, ct);
+                        continue; // check again if new add or flush arrived in the meantime
                     }
 
                     // Take snapshot and reset so next Add starts an empty dictionary
                     Dictionary<TKey, TValue> snapshot;
+                    TaskCompletionSource? flush;
                     lock (_gate)
                     {
-                        if (_current.Count == 0) break;
+                        if (_current.Count == 0)
+                        {
+                            CompletePendingFlush();
+                            break;
+                        }
+
+                        // The flush leaves together with its items; a later one gets a new request.
+                        flush = _pendingFlush;
+                        _pendingFlush = null;
                         // The dictionary is handed over, not copied; Add writes into the fresh
                         // one, so the handler owns the snapshot alone.
                         snapshot = _current;
                         _current = [];
                     }
 
-                    try
-                    {
-                        await _handler(snapshot, ct);
-                    }
-                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
-                    {
-                        throw;
-                    }
-                    catch (Exception ex)
-                    {
-                        _onError?.Invoke(ex);
-                    }
+                    await DeliverAsync(snapshot, flush, ct);
                 }
             }
         }
@@ -157,6 +203,51 @@
         {
             // ignore – shutting down
         }
+        finally
+        {
+            lock (_gate)
+            {
+                // Nobody is left to serve a flush, so its callers must not keep waiting.
+                _loopEnded = true;
+                _pendingFlush?.TrySetCanceled();
+                _pendingFlush = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler on a snapshot and then completes the flush that asked for it, if any.
+    /// </summary>
+    private async Task DeliverAsync(
+        Dictionary<TKey, TValue> snapshot, TaskCompletionSource? flush, CancellationToken ct)
+    {
+        try
+        {
+            await _handler(snapshot, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            flush?.TrySetCanceled(ct);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _onError?.Invoke(ex);
+        }
+        finally
+        {
+            // Has no effect on a flush that was canceled above.
+            flush?.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Completes a flush that has nothing left to hand over. Call only while holding the gate.
+    /// </summary>
+    private void CompletePendingFlush()
+    {
+        _pendingFlush?.TrySetResult();
+        _pendingFlush = null;
     }
 
     #endregion
@@ -166,11 +257,13 @@
     public async ValueTask DisposeAsync()
     {
         // Any items still pending are dropped without a final call to the handler.
+        // Callers that need them delivered await FlushAsync first.
         await _cts.CancelAsync();
 
         try { await _loopTask; } catch (OperationCanceledException) { /* expected */ }
 
         _signal.Dispose();
+        _flushSignal.Dispose();
         _cts.Dispose();
     }
 
